When an asynchronous string or list call fails, the caller only sees its callback run with null. The error code and text that the session reports are dropped, so the caller cannot show the user a reason or tell one kind of failure from another.

Let callers of both asynchronous callback forms optionally supply a second callback that receives the error code and text. On failure it should run in place of the data callback, including when the failure arrives before the call has been registered. Calls made without it must behave exactly as they do today.

RPCCallbackError receives three things from the session: the handle, errorCode and errorText. Its own comments say what becomes of them: the pending callback is dropped and gets null, and the code and text never reach it. CallStringAsync and CallListAsync take only one callback, so a caller has nowhere to ask for the rest. The information is already in this class at the moment of failure; what is missing is a place to file who wants it.

I add an overload of each method that takes an Action<int, string> directly after the data callback, and a third callback dictionary, _errorCallbacks, keyed by the same handle as the other two. Changing the type of the existing callbacks to carry an error would break every current caller, and invoking the data callback with some special text would mix failures with real data. A single event raised for all failures is another option, but a subscriber would only have a handle to go by, and these methods return void, so the caller never learns its handle. A callback per call fits how this class already tracks its work.

The existing signatures stay and forward to the new overloads. One trap there is overload resolution: a bare null in the second position also fits the string rpc parameter of the old form, with the rest swept into params. I expect the compiler would still prefer the new form, but I do not want forwarding to rest on that, so the null is cast to Action<int, string>. Present calls pass a string second, which does not convert to that delegate type, so they keep binding to the old form.

On failure exactly one of the two callbacks should run. If both ran, a caller would have to handle the same failure twice, and null would still have to be read as an error. So when an error callback is filed, RPCCallbackError removes the entry for that handle from all three callback dictionaries, invokes the error callback and returns. Removal comes before the invoke, so nothing is left behind if the callback throws. When none is filed, control falls through to the present branches and the data callback gets null as before.

Take a string call that the session fails with code 13 and text "Access denied". Today the data callback runs with null, and both 13 and the text are lost. With an error callback supplied, that one receives 13 and "Access denied" and the data callback does not run. The same failure on a call made through the old signature still ends in null, because nothing is put in _errorCallbacks for it.

Early failures need care. An error that arrives before its handle is filed is parked as a replay, and that replay already captures errorCode and errorText, so it needs no new state. What matters is order: the error callback has to be filed before DeliverEarlyReply runs, otherwise the replay would take the null path. I therefore store it immediately after the handle is known, ahead of the data callback. The comment on the parking branch says the code and text never arrive, which stops being true, so it has to be reworded, and so does the summary at the top of the file.

Success needs a small step too. If RPCCallback left the error callback in place, it would stay there for good, and a later call given the same handle could have its failure routed to the wrong caller. So RPCCallback removes it up front. For a reply that comes early this removes nothing, since nothing is filed yet; the replay passes through the same line once everything is.

A test with a fake session should pin down, for both string and list calls, that a failure with an error callback delivers the code and text once and leaves the data callback alone, that a failure raised inside CallRPCAsync does the same, that a failure without one still yields null, and that a success never runs the error callback. Code that holds this client through an interface probably cannot reach the new overloads until that interface gains them; that is a separate step and still has to be checked.

@@ -2,7 +2,8 @@
  * Runs RPC calls through the session that VCInit.VCSession returns on each access. Blocking calls
  * return the session's reply directly. The callback forms start an async call with this object as
  * the event sink and file the callback under the returned handle; RPCCallback or RPCCallbackError
- * later looks the handle up, removes the entry and invokes the callback once. A reply that arrives
+ * later looks the handle up, removes the entry and invokes the callback once, or on a failure the
+ * error callback if the caller gave one. A reply that arrives
  * before its handle is filed is parked in _earlyReplies and replayed right after filing. The
  * Begin/End forms pass a new RpcAsyncResult as the sink instead, and End waits on it.
  */
@@ -25,6 +26,10 @@
         readonly Dictionary<int, Action<string>> _stringCallbacks = new Dictionary<int, Action<string>>();
         readonly Dictionary<int, Action<IList<string>>> _listCallbacks = new Dictionary<int, Action<IList<string>>>();
         /// <summary>
+        /// Error callbacks of those pending calls that were given one, keyed by the same handle.
+        /// </summary>
+        readonly Dictionary<int, Action<int, string>> _errorCallbacks = new Dictionary<int, Action<int, string>>();
+        /// <summary>
         /// Replays for replies or errors that came for a handle not yet filed, keyed by that
         /// handle.
         /// </summary>
@@ -49,7 +54,19 @@
 
         public void CallStringAsync(Action<string> callback, string rpc, params object[] args)
         {
+            // The cast picks the overload below; a bare null would also fit the rpc parameter.
+            CallStringAsync(callback, (Action<int, string>)null, rpc, args);
+        }
+
+        /// <summary>
+        /// A failed call passes its error code and text to errorCallback, and callback does not
+        /// run. If errorCallback is null, callback gets null instead.
+        /// </summary>
+        public void CallStringAsync(Action<string> callback, Action<int, string> errorCallback, string rpc, params object[] args)
+        {
             var handle = Session.CallRPCAsync(rpc, args, this, false);
+            if (errorCallback != null)
+                _errorCallbacks[handle] = errorCallback;
             // The handle is stored only after the call is issued, so a reply that came before
             // then is handed to the callback now.
             _stringCallbacks[handle] = callback;
@@ -94,7 +111,17 @@
 
         public void CallListAsync(Action<IList<string>> callback, string rpc, params object[] args)
         {
+            CallListAsync(callback, (Action<int, string>)null, rpc, args);
+        }
+
+        /// <summary>
+        /// Treats errorCallback as the matching CallStringAsync overload does.
+        /// </summary>
+        public void CallListAsync(Action<IList<string>> callback, Action<int, string> errorCallback, string rpc, params object[] args)
+        {
             var handle = Session.CallRPCAsync(rpc, args, this, false);
+            if (errorCallback != null)
+                _errorCallbacks[handle] = errorCallback;
             _listCallbacks[handle] = callback;
             DeliverEarlyReply(handle);
         }
@@ -172,6 +199,8 @@
             // Every reply is comma text; a string caller gets its rows joined into lines, as
             // CallString returns them, so an empty reply gives an empty string.
             var outputList = GetList(data);
+            // The call succeeded, so its error callback, if any, is dropped unused.
+            _errorCallbacks.Remove(handle);
             // Each branch removes the entry before invoking, so a second reply for the same handle
             // finds nothing filed and is parked in _earlyReplies.
             if (_stringCallbacks.ContainsKey(handle))
@@ -195,8 +224,18 @@
 
         void ICSS_SessionEvents.RPCCallbackError(int handle, int errorCode, string errorText)
         {
-            // The pending callback for this handle is dropped and gets no data (null), as EndCall*
-            // does for a failed call.
+            Action<int, string> errorCallback;
+            if (_errorCallbacks.TryGetValue(handle, out errorCallback))
+            {
+                // The error callback runs in place of the data callback, so both entries go.
+                _errorCallbacks.Remove(handle);
+                _stringCallbacks.Remove(handle);
+                _listCallbacks.Remove(handle);
+                errorCallback(errorCode, errorText);
+                return;
+            }
+            // Without an error callback, the pending callback for this handle is dropped and gets
+            // no data (null), as EndCall* does for a failed call.
             if (_stringCallbacks.ContainsKey(handle))
             {
                 var callback = _stringCallbacks[handle];
@@ -211,8 +250,8 @@
             }
             else
             {
-                // Early errors are replayed like replies, so the callback still gets null once
-                // filed; errorCode and errorText never reach it.
+                // Early errors are replayed like replies, so once filed the error callback gets
+                // errorCode and errorText, or the callback gets null if there is none.
                 _earlyReplies[handle] = () => ((ICSS_SessionEvents)this).RPCCallbackError(handle, errorCode, errorText);
             }
         }
